The periodic index commit fires on every timer tick, whether or not anything has been built since the previous one, and a tick can start a second commit while a slow one is still running. A tick that is already queued when a build stops or the indexer shuts down can also still commit. On large stores this is wasted and competing work on the index. Periodic commits should happen only during a build, only when at least one item has finished since the last one, and never overlap each other. A commit that fails must still be retried on a later tick.

The periodic commit is very simple today. CommitTimer_Elapsed checks that the object is not disposed and then calls Commit. Nothing else decides whether a commit is worthwhile or safe at that moment, so the tick itself is the whole policy. Three separate weaknesses follow from that.

The first is empty commits. The handler has no idea whether the builder has finished anything since the last tick. CMSIndexer_OnEndBuildingItem, which is the natural place to learn that, only calls CheckDisposed and records nothing. If the builder spends several intervals on one large document, or waits on a slow source, every one of those ticks still commits. I expect a commit to cost something even when there is little to write, although that depends on the base indexer.

The second is overlap. The timer is a plain System.Timers.Timer made with its default constructor, so it repeats, and without a synchronizing object it raises Elapsed on thread pool threads. It does not wait for one handler to return before raising the next event. When Commit takes longer than PeriodicCommitInterval, a second handler enters Commit while the first is still inside it. Either the base class serializes the calls, and pool threads pile up behind each other, or it does not, and two commits run on one index together. Neither is wanted.

The third is lateness. Stop on this timer does not recall an Elapsed event that is already queued on the pool. So StopCommitTimer can return and a commit can begin just afterwards. The same holds in Dispose, where the comment says that no commit fires during shutdown. The disposed flag does not fully cover it either, because it is set only after the timer and the scanner have been disposed, and a queued tick can pass CheckDisposed in between.

Some numbers make the first two concrete. Suppose the interval is one minute, one item finishes at 0:30, and the commit that follows takes two and a half minutes. Under the present lines the tick at 1:00 starts a commit that lasts until 3:30, the tick at 2:00 starts a second, and the tick at 3:00 a third, so three callers are in Commit at once. Under the new lines the tick at 1:00 commits, the ticks at 2:00 and 3:00 find commitRunning true and return, and the tick at 4:00 commits only if another item has finished since 1:00.

The idle case is simpler still. With the same interval and no item finished for five ticks, the present handler calls Commit five times and the new one calls it zero times, because hasUncommittedItems is false at each tick.

I considered switching the timer to a single shot and restarting it after each commit. That prevents overlap within one build, but a commit still running when one build ends could meet the timer of the next build, so a running flag would be needed anyway. Restarting also has to avoid touching a timer that has been disposed. Keeping the repeating timer and letting a tick decline is less machinery, and it leaves the schedule as it is.

Holding one lock around Commit would also prevent overlap, but then late ticks queue up rather than vanish, and the builder's item handler would block for as long as a commit lasts. Worse, if Commit raises events or waits on the builder, that is an invitation to deadlock. So commitStateLock guards only three booleans, buildInProgress, commitRunning and hasUncommittedItems, and is released before Commit is called.

The order of operations around the commit matters. TryBeginPeriodicCommit clears hasUncommittedItems before Commit starts, not after it returns. If it were cleared afterwards, an item that finishes in the middle of a long commit would have its mark wiped although that commit may not include it. Cleared first, the mark is set again by the item and the next eligible tick picks it up. The cost is at most one commit that turns out to have little to add.

A failing commit needs care because of that early clear. Today a commit that throws is followed by another attempt on the next tick, simply because every tick commits. To keep that, the handler runs Commit in a try with a finally, and EndPeriodicCommit sets the mark back when the call did not complete. It also clears commitRunning in either case, as otherwise one exception would silence periodic commits for good. The exception itself still leaves the handler exactly as it does now; I do not catch it.

At the end of a build there may be items that no periodic commit has covered. The present StopCommitTimer does nothing about them, and probably the base class commits when the whole run finishes. I leave that alone and do not add a final commit. I also do not reset the mark in StartCommitTimer. If items are left over, the first tick of the next build commits them, which is harmless if they have already been written and useful if they have not.

Dispose can reuse StopCommitTimer, since the disposed flag is still false at that point and its CheckDisposed call passes. Closing the build phase there means that a queued tick finds buildInProgress false and returns. A commit already under way when the build stops is not interrupted or waited for, just as now. Waiting could hang if the disposing thread holds something the commit needs, so I would not bring that in here. In StartCommitTimer the flag is set after the interval and before Start, so an interval the timer refuses does not leave the phase open, and a very quick first tick is not lost.

One assumption has to be checked: that EndWorkItem is raised for every kind of work that alters the index, removals included. If some work bypasses it, that work waits for the next finished item or for whatever commit follows the build. Nothing changes for code that uses the class. IndexerManager still constructs it with the same four arguments, and CombinedIndexer only tests its type.

A test should drive the item handler and the timer with a short interval and count calls to Commit. I would pin down that no finished item means no commit, that one finished item means one commit over several ticks, that a commit held open sees no second entry, that an item finished during a commit leads to another, that a throwing commit is tried again, and that a tick delivered after the stop does nothing. The last one is easiest to hit by invoking the handler directly, because the race is hard to provoke with a real timer.

@@ -44,6 +44,27 @@
         /// Timer used to perform periodic commits to the index.
         /// </summary>
         private readonly Timer commitTimer = new Timer();
+
+        /// <summary>
+        /// Guards the commit state below, which the builder and the timer threads share. It is
+        /// never held while a commit runs.
+        /// </summary>
+        private readonly object commitStateLock = new object();
+
+        /// <summary>
+        /// True from the start of a build until its end. No periodic commit begins outside it.
+        /// </summary>
+        private bool buildInProgress;
+
+        /// <summary>
+        /// True while a periodic commit is running.
+        /// </summary>
+        private bool commitRunning;
+
+        /// <summary>
+        /// True if an item has been built since the last successful periodic commit began.
+        /// </summary>
+        private bool hasUncommittedItems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CMSProtocolIndexer" /> class.
@@ -193,11 +214,13 @@
             {
                 if (disposing && !this.disposed)
                 {
-                    // Halt comes before the timer is disposed, so no commit fires during shutdown.
+                    // Halt comes before the timer is stopped and disposed. Stopping also closes the
+                    // build phase, so a tick that is already queued no longer starts a commit.
                     // The base Dispose always runs, even if this part throws.
                     this.Halt();
                     if (this.commitTimer != null)
                     {
+                        this.StopCommitTimer();
                         this.commitTimer.Dispose();
                     }
 
@@ -274,6 +297,12 @@
         private void CMSIndexer_OnEndBuildingItem(object sender, ItemEventArgs<ScannedLocation> e)
         {
             this.CheckDisposed();
+
+            // Gives the next tick of the commit timer something to commit.
+            lock (this.commitStateLock)
+            {
+                this.hasUncommittedItems = true;
+            }
         }
 
         /// <summary>
@@ -282,6 +311,14 @@
         private void StopCommitTimer()
         {
             this.CheckDisposed();
+
+            // Stopping the timer does not recall a tick that is already queued, so the build phase
+            // is closed first and such a tick finds nothing to do.
+            lock (this.commitStateLock)
+            {
+                this.buildInProgress = false;
+            }
+
             this.commitTimer.Stop();
         }
 
@@ -294,20 +331,80 @@
             // The interval is reread on each build start, so tuning changes apply to the next
             // build.
             this.commitTimer.Interval = this.tuningParameters.PeriodicCommitInterval.TotalMilliseconds;
+
+            // Items left over from an earlier build stay marked, so the first tick commits them.
+            lock (this.commitStateLock)
+            {
+                this.buildInProgress = true;
+            }
+
             this.commitTimer.Start();
         }
 
         /// <summary>
-        /// Commits the timer elapsed.
+        /// Commits the index when the commit timer elapses, provided that a build is in progress,
+        /// an item has been built since the last commit and no periodic commit is still running.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
         private void CommitTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.CheckDisposed();
-            // This runs on a timer thread, concurrently with the builder. If the object is
-            // disposed, CheckDisposed throws here instead of committing.
-            this.Commit();
+            // This runs on a timer thread, concurrently with the builder and possibly with an
+            // earlier tick. If the object is disposed, CheckDisposed throws here instead of
+            // committing.
+            if (!this.TryBeginPeriodicCommit())
+            {
+                return;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                this.Commit();
+                succeeded = true;
+            }
+            finally
+            {
+                this.EndPeriodicCommit(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Claims the next periodic commit for the calling thread.
+        /// </summary>
+        /// <returns>True if the caller should commit now, false if this tick has nothing to do.</returns>
+        private bool TryBeginPeriodicCommit()
+        {
+            lock (this.commitStateLock)
+            {
+                if (!this.buildInProgress || this.commitRunning || !this.hasUncommittedItems)
+                {
+                    return false;
+                }
+
+                // Cleared before the commit rather than after it, so an item that finishes while
+                // the commit runs is picked up by a later tick.
+                this.hasUncommittedItems = false;
+                this.commitRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim made by <see cref="TryBeginPeriodicCommit" />.
+        /// </summary>
+        /// <param name="succeeded">If false, the items stay marked so that a later tick tries again.</param>
+        private void EndPeriodicCommit(bool succeeded)
+        {
+            lock (this.commitStateLock)
+            {
+                this.commitRunning = false;
+                if (!succeeded)
+                {
+                    this.hasUncommittedItems = true;
+                }
+            }
         }
     }
 }
